The location step never produces a row for the first structure in the grid, and the second portico, which ends the walk, only shows up as the next point of the row before it. Their heights, elevations, footing data and names therefore never reach the matrices.

Calling code should be able to ask for both end structures to get rows of their own: the first with no previous point, the closing portico with no next point. With that choice the other structures move down one row. Calls that do not ask for it must give exactly today's rows.

The walk pairs every structure with the points on either side of it, and the summary above the method is frank about the cost: with entries A, B, C, D, row 1 belongs to B and A gets no row of its own. A is only ever the previous point of somebody else's row. Everything else the grid holds about it, such as Altura, CotaZ, the PA to PD values or the LargA to LargD values, is read and then dropped.

The far end has the same gap when the line closes with a portico. The ContP == 2 branch writes the portico's coordinates into columns 9 and 10 of the row in progress, advances LinhasDados and breaks. Nothing about that portico except its position survives. A grid that simply runs out is different: the last entry there does get a row, whose next point stays zero. So a row with one neighbour missing already has a representation, and I can reuse it for both ends.

A concrete grid helps. Take P1 at (100, 200) as a portico, T1 at (150, 260) as an ordinary structure, and P2 at (210, 300) as the second portico. Today there is exactly one row: row 1 has previous point (100, 200), structure T1, next point (210, 300). With both ends requested I want three: row 1 is P1 with zeros before it and (150, 260) after it; row 2 is T1 with the same neighbours it has now; row 3 is P2 with (150, 260) before it and zeros after it.

This has to be a choice and not the new normal. T1 moves from row 1 to row 2, and whatever reads the matrices afterwards probably relies on the present numbering. I use an optional bool parameter, incluirExtremos, defaulting to false. SecoesControl.Comandos.cs calls Etapa001Locacao() with no argument, and that call keeps compiling and takes the same path as before. A separate method would have to repeat the walk, and a field on the control would be hidden state for something that concerns a single pass.

For the first structure, the obvious route is to let the window open with an empty previous slot. I reject it because a zero in XAnteriorLoc already means "slot not filled", so each test on that variable would need a second condition. The branch that closes a row on the first portico also demands a non-zero previous X, and if that were missed the index would stay on the same entry until the iterations ran out.

It is simpler to write the first row outside the window. On iteration 0 the entry is stored in row 1 and LinhasDados moves to 2, after which the same entry falls through to the usual branches and becomes the previous point of row 2. The only thing row 1 still lacks is its next point, which is the entry at index 1, so I write columns 9 and 10 of row 1 whenever that index is read. The window comes back to index 1 later as a previous point, but the second write stores the same two values.

The closing portico is handled in its own branch, ahead of the statements already there. At that moment XAtualLoc and YAtualLoc normally still hold the middle structure, which is exactly the previous point the portico's row needs. I have to use them before the existing assignment replaces them with the portico's coordinates. The row below the one in progress receives that point and the portico's attributes, and then the present code closes the row in progress as it does today.

One case does not fit that pattern: a grid with only P1 and P2. Today it gives a single row with a previous and a next point and no structure name at all. With the ends requested, row 1 is already P1 with P2 as its next point, and row 2 holds only P1 as previous point when P2 arrives. Closing row 2 and opening row 3 would leave a nameless row in the middle. So if column 3 of MatrizTextos is still empty for the row in progress, the portico takes that row and the walk ends.

I test the name and not XAtualLoc == 0 for this. The name is known to be non-empty for any entry that gets past the TorreN check, whereas a middle structure sitting at X = 0 would look like an empty slot and be overwritten by the portico. The existing limitation around X exactly 0 is documented in the summary and I leave it as it is; the new rows just should not make it worse.

Storing an entry is currently spelled out twice, once in the first-portico branch and once in the ordinary one, with the same columns and the same values. The new rows would add more copies of some thirty-six assignments, and one forgotten column would be very hard to spot. I gather them into a local function, GravaEstrutura, that takes the row number, and both existing branches call it with LinhasDados. The set of cells written by those branches does not change.

A local function suits this better than a private method. The values are already converted into locals earlier in the same iteration, and a private method would need either a parameter for each of them or a fresh read of the dynamic item. Rereading would mean a second set of conversions and possibly a different moment for a missing property to throw. Capturing the locals keeps the conversions where they stand.

Some combinations follow without further code. A grid with a single entry gives one row with neither neighbour. A grid where the walk stops at an empty TorreN right after the first entry does the same, because the break comes before the next point is written. A grid with no second portico gains only the first row, since its last entry already has one. An ordinary structure in first position gets its row too; the first row does not depend on the type.

The comments have to follow. The summary's statement about A now holds only without the option, the remark that the second portico gets no row needs the same qualification, and the header deserves a sentence about the option. What I still have to check elsewhere is whether the matrices have room for up to two more rows on the longest lines, and whether CotasMatriz copes with a first row whose previous point is zero. It probably handles a zero next point already, because the last row can have one today.

Tests should pin the three-entry grid both ways: one row by default, three with the option, including the zeros in columns 1 and 2 of the first row and in columns 9 and 10 of the last. The two-portico grid should give two named rows with the option. I would also compare some attribute columns of T1 between the two modes, for example 5, 8, 27 and 35, to confirm that only its row number moves.

@@ -5,7 +5,8 @@
  * the current row, and the third gives the next point. The index then steps back, so the middle
  * entry becomes the previous point of the next row. Numbers go to MatrizdeDados and
  * MatrizdeDadosDXF and text to MatrizTextos, all at row LinhasDados, starting from 1; CotasMatriz
- * is called when the walk ends.
+ * is called when the walk ends. On request, the first structure and the closing portico, which
+ * otherwise serve only as neighbouring points, get rows of their own as well.
  */
 using ClosedXML.Excel;
 using System;
@@ -24,9 +25,12 @@
         /// coordinate is exactly 0 reads as not yet filled. Example with entries A, B, C, D: A
         /// becomes the previous point and B fills row 1. C gives row 1 its next point, and j
         /// returns to B. B, C, D then fill row 2, and C, D fill row 3, whose next point stays zero
-        /// because the grid ends. A gets no row of its own.
+        /// because the grid ends. A gets no row of its own unless incluirExtremos is set.
         /// </summary>
-        private void Etapa001Locacao() {
+        /// <param name="incluirExtremos">When true, the first entry takes row 1 without a previous
+        /// point, the others move down one row, and the second portico gets a last row without a
+        /// next point.</param>
+        private void Etapa001Locacao(bool incluirExtremos = false) {
             double XAnteriorLoc = 0;
             double YAnteriorLoc = 0;
             double XAtualLoc = 0;
@@ -100,6 +104,56 @@
                 if (string.IsNullOrEmpty(nomeP)) {
                     break;
                 }
+                // Stores every attribute of the entry read in this iteration in the given row.
+                void GravaEstrutura(int linha) {
+                    MatrizTextos[linha, 3] = nomeP;
+                    MatrizTextos[linha, 4] = tipoP;
+                    MatrizdeDados[linha, 5] = alturaP;
+                    MatrizdeDados[linha, 6] = coordPX;
+                    MatrizdeDados[linha, 7] = coordPY;
+                    MatrizdeDados[linha, 8] = cotaZP;
+                    MatrizdeDados[linha, 33] = progt;
+                    MatrizdeDados[linha, 34] = angT;
+                    MatrizdeDadosDXF[linha, 11] = cotbme;
+                    MatrizdeDadosDXF[linha, 12] = aflme;
+                    MatrizdeDadosDXF[linha, 13] = HME;
+                    MatrizdeDadosDXF[linha, 14] = cotbmd;
+                    MatrizdeDadosDXF[linha, 15] = aflmd;
+                    MatrizdeDadosDXF[linha, 16] = HMD;
+                    MatrizdeDadosDXF[linha, 17] = XPARA;
+                    MatrizdeDadosDXF[linha, 18] = XPARB;
+                    MatrizdeDadosDXF[linha, 19] = XPARC;
+                    MatrizdeDadosDXF[linha, 20] = XPARD;
+                    MatrizdeDadosDXF[linha, 21] = XAFA;
+                    MatrizdeDadosDXF[linha, 22] = XAFB;
+                    MatrizdeDadosDXF[linha, 23] = XAFC;
+                    MatrizdeDadosDXF[linha, 24] = XAFD;
+                    MatrizdeDadosDXF[linha, 25] = extensao;
+                    MatrizdeDadosDXF[linha, 26] = dh;
+                    MatrizTextos[linha, 27] = textoPE;
+                    MatrizdeDadosDXF[linha, 28] = cotaPEREF;
+                    MatrizdeDadosDXF[linha, 29] = cta;
+                    MatrizdeDadosDXF[linha, 30] = ctb;
+                    MatrizdeDadosDXF[linha, 31] = ctc;
+                    MatrizdeDadosDXF[linha, 32] = ctd;
+                    MatrizdeDadosDXF[linha, 33] = progt;
+                    MatrizdeDadosDXF[linha, 34] = angT;
+                    MatrizdeDadosDXF[linha, 35] = xLargA;
+                    MatrizdeDadosDXF[linha, 36] = xLargB;
+                    MatrizdeDadosDXF[linha, 37] = xLargC;
+                    MatrizdeDadosDXF[linha, 38] = xLargD;
+                }
+                // The first entry takes row 1 outside the window, which then fills rows from 2 on;
+                // the entry at index 1 is the next point of that first row.
+                if (incluirExtremos) {
+                    if (i == 0) {
+                        GravaEstrutura(LinhasDados);
+                        LinhasDados += 1;
+                    } else if (j == 1) {
+                        MatrizdeDados[1, 9] = coordPX;
+                        MatrizdeDados[1, 10] = coordPY;
+                    }
+                }
                 // Both spellings of the portico type are accepted; the first portico joins the
                 // window like any other entry, while the second one ends the walk.
                 if (tipoP == "Portico" || tipoP == "Pórtico") {
@@ -116,47 +170,8 @@
                             j++;
                         } else if (XAtualLoc == 0) {
                             XAtualLoc = coordPX; YAtualLoc = coordPY;
-                            MatrizTextos[LinhasDados, 3] = nomeP;
-                            MatrizTextos[LinhasDados, 4] = tipoP;
-                            MatrizdeDados[LinhasDados, 5] = alturaP;
-                            MatrizdeDados[LinhasDados, 6] = coordPX;
-                            MatrizdeDados[LinhasDados, 7] = coordPY;
-                            MatrizdeDados[LinhasDados, 8] = cotaZP;
-                            MatrizdeDados[LinhasDados, 33] = progt;
-                            MatrizdeDados[LinhasDados, 34] = angT;
-
-                            MatrizdeDadosDXF[LinhasDados, 11] = cotbme;
-                            MatrizdeDadosDXF[LinhasDados, 12] = aflme;
-                            MatrizdeDadosDXF[LinhasDados, 13] = HME;
-                            MatrizdeDadosDXF[LinhasDados, 14] = cotbmd;
-                            MatrizdeDadosDXF[LinhasDados, 15] = aflmd;
-                            MatrizdeDadosDXF[LinhasDados, 16] = HMD;
-                            MatrizdeDadosDXF[LinhasDados, 17] = XPARA;
-                            MatrizdeDadosDXF[LinhasDados, 18] = XPARB;
-                            MatrizdeDadosDXF[LinhasDados, 19] = XPARC;
-                            MatrizdeDadosDXF[LinhasDados, 20] = XPARD;
-                            MatrizdeDadosDXF[LinhasDados, 21] = XAFA;
-                            MatrizdeDadosDXF[LinhasDados, 22] = XAFB;
-
-                            MatrizdeDadosDXF[LinhasDados, 23] = XAFC;
-                            MatrizdeDadosDXF[LinhasDados, 24] = XAFD;
+                            GravaEstrutura(LinhasDados);
                            
-                            MatrizdeDadosDXF[LinhasDados, 25] = extensao;
-                            MatrizdeDadosDXF[LinhasDados, 26] = dh;
-                            MatrizTextos[LinhasDados, 27] = textoPE;
-                            MatrizdeDadosDXF[LinhasDados, 28] = cotaPEREF;
-                            MatrizdeDadosDXF[LinhasDados, 29] = cta;
-                            MatrizdeDadosDXF[LinhasDados, 30] = ctb;
-                            MatrizdeDadosDXF[LinhasDados, 31] = ctc;
-                            MatrizdeDadosDXF[LinhasDados, 32] = ctd;
-
-                            MatrizdeDadosDXF[LinhasDados, 35] = xLargA;
-                            MatrizdeDadosDXF[LinhasDados, 36] = xLargB;
-                            MatrizdeDadosDXF[LinhasDados, 37] = xLargC;
-                            MatrizdeDadosDXF[LinhasDados, 38] = xLargD;
-
-                            MatrizdeDadosDXF[LinhasDados, 33] = progt;
-                            MatrizdeDadosDXF[LinhasDados, 34] = angT;
                             JanelaAux = j;
                             j++;
 
@@ -177,8 +192,19 @@
                     }
                     else if (ContP == 2) {
                         // The second portico becomes the next point of the row being filled and
-                        // then ends the loop, so no later entry is read and this portico gets no
-                        // row of its own.
+                        // then ends the loop, so no later entry is read. It gets a row of its own,
+                        // without a next point, only when incluirExtremos is set.
+                        if (incluirExtremos) {
+                            // A row in progress without a structure has only its previous point,
+                            // so the portico takes that row instead of closing it.
+                            if (MatrizTextos[LinhasDados, 3] == "") {
+                                GravaEstrutura(LinhasDados);
+                                break;
+                            }
+                            MatrizdeDados[LinhasDados + 1, 1] = XAtualLoc;
+                            MatrizdeDados[LinhasDados + 1, 2] = YAtualLoc;
+                            GravaEstrutura(LinhasDados + 1);
+                        }
                         XAtualLoc = coordPX; YAtualLoc = coordPY;
                         MatrizdeDados[LinhasDados, 9] = XAtualLoc;
                         MatrizdeDados[LinhasDados, 10] = YAtualLoc;
@@ -205,47 +231,7 @@
                     // The second read copies the whole entry into row LinhasDados; progt and angT
                     // go to columns 33 and 34 of both MatrizdeDados and MatrizdeDadosDXF.
                     XAtualLoc = coordPX; YAtualLoc = coordPY;
-                    MatrizTextos[LinhasDados, 3] = nomeP;
-                    MatrizTextos[LinhasDados, 4] = tipoP;
-                    MatrizdeDados[LinhasDados, 5] = alturaP;
-                    MatrizdeDados[LinhasDados, 6] = coordPX;
-                    MatrizdeDados[LinhasDados, 7] = coordPY;
-                    MatrizdeDados[LinhasDados, 8] = cotaZP;
-                    MatrizdeDados[LinhasDados, 33] = progt;
-                    MatrizdeDados[LinhasDados, 34] = angT;
-
-                    MatrizdeDadosDXF[LinhasDados, 11] = cotbme;
-                    MatrizdeDadosDXF[LinhasDados, 12] = aflme;
-                    MatrizdeDadosDXF[LinhasDados, 13] = HME;
-                    MatrizdeDadosDXF[LinhasDados, 14] = cotbmd;
-                    MatrizdeDadosDXF[LinhasDados, 15] = aflmd;
-                    MatrizdeDadosDXF[LinhasDados, 16] = HMD;
-                    MatrizdeDadosDXF[LinhasDados, 17] = XPARA;
-                    MatrizdeDadosDXF[LinhasDados, 18] = XPARB;
-                    MatrizdeDadosDXF[LinhasDados, 19] = XPARC;
-                    MatrizdeDadosDXF[LinhasDados, 20] = XPARD;
-                    MatrizdeDadosDXF[LinhasDados, 21] = XAFA;
-                    MatrizdeDadosDXF[LinhasDados, 22] = XAFB;
-
-                    MatrizdeDadosDXF[LinhasDados, 23] = XAFC;
-                    MatrizdeDadosDXF[LinhasDados, 24] = XAFD;
-
-                    MatrizdeDadosDXF[LinhasDados, 25] = extensao;
-                    MatrizdeDadosDXF[LinhasDados, 26] = dh;
-                    MatrizTextos[LinhasDados, 27] = textoPE;
-                    MatrizdeDadosDXF[LinhasDados, 28] = cotaPEREF;
-                    MatrizdeDadosDXF[LinhasDados, 29] = cta;
-                    MatrizdeDadosDXF[LinhasDados, 30] = ctb;
-                    MatrizdeDadosDXF[LinhasDados, 31] = ctc;
-                    MatrizdeDadosDXF[LinhasDados, 32] = ctd;
-
-                    MatrizdeDadosDXF[LinhasDados, 35] = xLargA;
-                    MatrizdeDadosDXF[LinhasDados, 36] = xLargB;
-                    MatrizdeDadosDXF[LinhasDados, 37] = xLargC;
-                    MatrizdeDadosDXF[LinhasDados, 38] = xLargD;
-
-                    MatrizdeDadosDXF[LinhasDados, 33] = progt;
-                    MatrizdeDadosDXF[LinhasDados, 34] = angT;
+                    GravaEstrutura(LinhasDados);
                     // Saving j here lets the window restart from this entry, which becomes the
                     // previous point of the next row.
                     JanelaAux = j;
